The settings round-trip tests only compare the one field each test changes, so they would still pass if loading quietly reset the other fields to their defaults. Nothing checks that opening an existing initialization file with the create flag set leaves it alone instead of overwriting it. The missing-file case never checks that no file was left behind, and the special-folder reverse conversion is not tested for the documents folder. A loader that drops saved settings would go unnoticed. Each round trip should pin down the fields it did not change, and these cases should be covered too.

Each round trip in these tests has the same shape. It creates the settings with defaults, changes one to four fields, saves, loads a fresh instance, and asserts only on the fields it changed. That catches a loader that ignores the file entirely, but not one that reads some fields and falls back to defaults for others. That is the usual way hand-maintained XML settings go wrong: a renamed element, a field skipped during revision, or a create path that writes defaults before reading. Several field values are already known in these tests, so the unchanged ones can be checked for free.

For `ApplicationInitialize`, the test already asserts that a fresh file has `ConfigurationPath` equal to `{StartupPath}\Configuration.xml`, unexpanded. It then changes `LoggingPath` to `{StartupPath}\Other`, saves, and reloads with `false`, checking only `LoggingPath`. I keep the reloaded instance in a local and also assert that its `ConfigurationPath` is still `{StartupPath}\Configuration.xml`. The stored text must not come back expanded or empty.

The `true` flag has a gap. The comment says `true` creates the file with default values when it is missing, but every call with `true` in this test runs against a missing file. If `FromFile(path, true)` wrote defaults unconditionally, every user's initialization would be reset on each start, and this test would never notice. So after the save I call `FromFile(init.FilePath, true)` and expect `LoggingPath` to still read `{StartupPath}\Other`. Under a correct implementation the file exists, so it is loaded. Under an overwriting one, this call would return the default logging path and fail. I then reload with `false` to confirm that the file on disk, not just the returned object, still holds the saved value.

The missing-file check with `false` only asserts the `FileNotFoundException`. A loader that creates the file and then throws, or that throws after touching the disk, would pass. I put the path in a local so that the same value feeds the throwing call and a following `Assert.False(File.Exists(missing))`. The exception type stays as it is; I only add a condition after it.

For `Configuration`, the reload already checks `TimeoutSecond` and the padded `VisibleLotPanelList`. `ShortcutPairList` was never changed, so after loading it should equal the same six entries asserted right after creation: USDJPY, EURUSD, EURJPY, GBPJPY, ALL, SELECT. The padding also needs a second look. If the padded nine-entry list is saved and loaded again, it has to stay exactly nine entries in the same order. Revision should not pad a full list or reset its first two `false` values. Today a saved `{ false, false }` loads as two falses followed by seven trues. With the added step, that nine-entry list saved again and loaded by a third instance must give the same nine values. That pins down that revision only mends short lists and leaves full ones alone.

For `WindowInfo`, `Top` is asserted as -1000000 on the fresh object but is never changed, so after the reload it should still be -1000000. That cheaply covers the window's own integer fields alongside the nested `History` object, which the test already exercises through `History.Left`.

In the special-folder test, `ConvertToSpecialText` is checked for the startup path and for application data, but not for the documents folder, even though the forward conversion of `{MyDocuments}\c` is tested. I add the reverse for `documents + @"\c"`, expecting `{MyDocuments}\c`. I also check that converting each special text forward and back returns the original text. That is the property the rest of the program most likely relies on when it stores paths in their `{...}` form, as the initialization test shows with its unexpanded `ConfigurationPath`. The forward `null` check stays exactly as it is. I do not assert anything about `null` on the reverse side, because the comment's claim there is ambiguous, and I would rather not pin down behaviour the code may not promise.

Some alternatives I rule out. I could compare whole XML files byte for byte, but that ties the tests to the stored format, including element order and whitespace, which these tests deliberately avoid. They only go through the public `Save`, `Initialize` and `FromFile` calls. I could add separate facts for each new case, but each one needs the same startup-path setup and a saved file. Extending the existing round trips keeps the setup shared and reads as one story per settings type. The header comment describes the file as testing create, save and load back. I extend it to say that unchanged fields and existing files are preserved, so that it still matches what the tests check.

Some edge cases remain. The new `FromFile(…, true)` call assumes `TestSupport.NewStartupPath` hands out a fresh directory per test, which the existing `File.Exists` checks after creation already rely on. The extra `Configuration` round trip creates a third instance in the same directory, which is the same pattern the test already uses for `loaded`. No production code changes, no existing assertion is dropped or loosened, and every added check only narrows what passes.

@@ -1,5 +1,7 @@
 /*
- * Tests that the settings objects create their XML files when missing, save, and load back. Each
+ * Tests that the settings objects create their XML files when missing, save, and load back, that
+ * fields left unchanged survive a round trip, and that an existing file is loaded rather than
+ * overwritten with defaults. Each
  * test first calls TestSupport.NewStartupPath, because the default paths use {StartupPath}, which
  * is expanded from Global.StartupPath.
  */
@@ -25,8 +27,20 @@
 
         init.LoggingPath = @"{StartupPath}\Other";
         init.Save();
+        var loaded = ApplicationInitialize.FromFile(init.FilePath, false);
+        Assert.Equal(@"{StartupPath}\Other", loaded.LoggingPath);
+        // Fields that were not changed come back as they were saved, still unexpanded.
+        Assert.Equal(@"{StartupPath}\Configuration.xml", loaded.ConfigurationPath);
+
+        // With true and an existing file, the file is loaded, not overwritten with defaults.
+        var reopened = ApplicationInitialize.FromFile(init.FilePath, true);
+        Assert.Equal(@"{StartupPath}\Other", reopened.LoggingPath);
         Assert.Equal(@"{StartupPath}\Other", ApplicationInitialize.FromFile(init.FilePath, false).LoggingPath);
-        Assert.Throws<FileNotFoundException>(() => ApplicationInitialize.FromFile(Path.Combine(dir, "none.xml"), false));
+
+        // With false, the missing file is reported and not created.
+        var missing = Path.Combine(dir, "none.xml");
+        Assert.Throws<FileNotFoundException>(() => ApplicationInitialize.FromFile(missing, false));
+        Assert.False(File.Exists(missing));
     }
 
     [Fact]
@@ -48,6 +62,15 @@
         loaded.Initialize();
         Assert.Equal(3, loaded.TimeoutSecond);
         Assert.Equal(new[] { false, false, true, true, true, true, true, true, true }, loaded.VisibleLotPanelList);
+        // The list that was not changed comes back with its default entries.
+        Assert.Equal(new[] { "USDJPY", "EURUSD", "EURJPY", "GBPJPY", "ALL", "SELECT" }, loaded.ShortcutPairList);
+
+        // A full nine-entry list is kept as it is on the next save and load, not padded again.
+        loaded.Save();
+        var reloaded = new Configuration();
+        reloaded.Initialize();
+        Assert.Equal(3, reloaded.TimeoutSecond);
+        Assert.Equal(new[] { false, false, true, true, true, true, true, true, true }, reloaded.VisibleLotPanelList);
     }
 
     [Fact]
@@ -71,6 +94,8 @@
         Assert.Equal(0.3m, loaded.Lot);
         Assert.True(loaded.Topmost);
         Assert.Equal(12, loaded.History.Left);
+        // Top was not changed, so it comes back with its default value.
+        Assert.Equal(-1000000, loaded.Top);
     }
 
     [Fact]
@@ -81,12 +106,18 @@
         var documents = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 
         // The folder text is replaced and the rest is kept with its backslash.
-        // ConvertToSpecialText does the reverse, and null passes through as null.
+        // ConvertToSpecialText does the reverse for each folder text, converting there and back
+        // gives the original text, and null passes through ConvertFromSpecialText as null.
         Assert.Equal(dir + @"\a.xml", ProjectUtility.ConvertFromSpecialText(@"{StartupPath}\a.xml"));
         Assert.Equal(appData + @"\b", ProjectUtility.ConvertFromSpecialText(@"{ApplicationData}\b"));
         Assert.Equal(documents + @"\c", ProjectUtility.ConvertFromSpecialText(@"{MyDocuments}\c"));
         Assert.Equal(@"{StartupPath}\a.xml", ProjectUtility.ConvertToSpecialText(dir + @"\a.xml"));
         Assert.Equal(@"{ApplicationData}\b", ProjectUtility.ConvertToSpecialText(appData + @"\b"));
+        Assert.Equal(@"{MyDocuments}\c", ProjectUtility.ConvertToSpecialText(documents + @"\c"));
+        foreach (var text in new[] { @"{StartupPath}\a.xml", @"{ApplicationData}\b", @"{MyDocuments}\c" })
+        {
+            Assert.Equal(text, ProjectUtility.ConvertToSpecialText(ProjectUtility.ConvertFromSpecialText(text)));
+        }
         Assert.Null(ProjectUtility.ConvertFromSpecialText(null));
     }
 }
